When a page opens a fiche through this statement, the fiche is never opened as a child, yet a configured patient id is still dropped as long as SetAsChild is true, which is the default. The fiche then gets neither a parent nor a patient. Form authors need a way to have the patient id passed in that situation without giving up child behaviour elsewhere. Please support an optional boolean setting in the statement's definition, UsePatientIdInPage, off by default. Existing definitions must keep producing exactly the same script, and child openings outside a page must still carry no patient.

The script call carries a child flag followed by a patient argument, and the two are decided by different conditions. The flag is written as false when context.IsPageContext is true or SetAsChild is false. The patient argument is written as null when SetAsChild is true or PatientId is null, and that test never looks at the context. So in a page with SetAsChild true, the flag says the fiche is not a child while the patient argument is suppressed as though it were one.

The default makes this easy to hit. ReadData takes SetAsChild as true when the element does not say otherwise, so an author who fills in PatientId and leaves the rest alone gets null in the patient position everywhere. Outside a page that is defensible, since a child presumably takes its patient from the fiche that opened it. In a page the flag is false, so there is probably nothing to inherit from, and the configured expression is silently ignored.

An author can get the patient through today by setting SetAsChild to false, but that also turns the flag to false outside a page. A statement that serves both contexts therefore has no correct setting: one value loses the patient in the page, the other loses the child relationship elsewhere. That is why I want a separate option rather than advice to flip SetAsChild.

The simplest alternative is to make the patient test follow the emitted flag, so that every page opening sends the id. I decide against doing that unconditionally. Definitions may already exist that carry a PatientId with SetAsChild true, and they open from a page with null today; sending a patient would change what those fiches receive without anyone asking. An opt-in boolean, UsePatientIdInPage, read with a fallback of false, leaves them alone. I also do not want an option that sends the patient regardless of context, because it would produce a true flag together with a patient id, a combination these conditions never yield now. I would have to check how OpenFiche treats it. A false flag with a patient id is already what SetAsChild false yields, so the receiving side should need nothing new.

Take a PatientId whose angular expression is patient.Id, with SetAsChild true, opened from a page. Today the flag and patient portion comes out as false, null. With UsePatientIdInPage true it becomes false, scope.$eval("patient.Id"), and with the option left out it remains false, null. Outside a page the same statement gives true, null today and still does with the option on, because the new condition requires IsPageContext whenever SetAsChild is true.

The remaining cases fall out of the condition. With SetAsChild false, a non-null PatientId is emitted in either context and the option has no influence. With PatientId null, the argument is null whatever the option says, and testing it first means GetAngularExpression is never called on a missing expression. I write the condition in its positive form, with the evaluated id in the first branch, because the negated version with three settings is hard to read. The number and order of arguments do not move.

The option needs a field, a read in ReadData next to SetAsChild, and a public property in the same style as its neighbours. The comments on SetAsChild also have to be corrected, since they say that true always forces the patient to null and that changing it always affects both arguments. The visitor and switch interfaces take the whole statement, and the entity factory builds it from the entities and an id, so neither is affected by an extra property. If an editor or a schema governs these definitions, it probably has to learn the new name before authors can set it; that still has to be checked.

A test should pin the page case with SetAsChild true and a PatientId, once with the option and once without, asserting the two outputs above. It should also cover the option switched on outside a page, where the output must stay true, null, and the option switched on in a page with no PatientId, where it must stay false, null. Finally, reading an element that lacks the setting should leave the property false, since that protects existing definitions.

@@ -30,10 +30,15 @@
         private ChildFicheParameter[] m_Parameters;
         private OpenChildFicheMode m_CreationMode;
         /// <summary>
-        /// Defaults to true. When true, the patient argument is forced to null, and the child flag
-        /// is true unless the context is a page.
+        /// Defaults to true. When true, the child flag is true unless the context is a page, and
+        /// the patient argument is null unless m_UsePatientIdInPage applies.
         /// </summary>
         private bool m_SetAsChild;
+        /// <summary>
+        /// Defaults to false. When true, a page context passes PatientId even if SetAsChild is
+        /// true, because a fiche opened from a page is never a child.
+        /// </summary>
+        private bool m_UsePatientIdInPage;
         private Expression m_PatientId;
         private Expression m_ResponsabilityCenterCode;
 
@@ -83,15 +88,16 @@
             if (context.IsPageContext || !SetAsChild)
                 builder.Append("false");
             else builder.Append("true");
-            // With SetAsChild true or no PatientId, null is emitted. With SetAsChild false and
-            // PatientId set, the evaluated id is emitted.
-            if (SetAsChild || PatientId == null)
+            // With SetAsChild false, the evaluated PatientId is emitted when it is set. With
+            // SetAsChild true, it is emitted only in a page context that asks for it through
+            // UsePatientIdInPage. In every other case null is emitted.
+            if (PatientId != null && (!SetAsChild || (context.IsPageContext && UsePatientIdInPage)))
+            {
+                builder.Append(string.Format(", scope.$eval(\"{0}\")", PatientId.GetAngularExpression()));
+            }
+            else
             {
                 builder.Append(", null");
-            }
-            else
-            {
-                builder.Append(string.Format(", scope.$eval(\"{0}\")", PatientId.GetAngularExpression()));
             }
             // The responsibility centre code is optional, but its argument position is always
             // filled, with null when absent.
@@ -141,9 +147,10 @@
             // An empty array is passed as the fallback for Parameters.
             m_Parameters = ReadEntities<ChildFicheParameter>(this, entities, element, "Parameters", new ChildFicheParameter[0]);
             m_CreationMode = ReadEnum<OpenChildFicheMode>(this, entities, element, "CreationMode", OpenChildFicheMode.Single);
-            // The SetAsChild default of true makes the patient argument null unless the element
-            // states otherwise.
+            // The defaults of SetAsChild (true) and UsePatientIdInPage (false) make the patient
+            // argument null unless the element states otherwise.
             m_SetAsChild = ReadBool(this, entities, element, "SetAsChild", true);
+            m_UsePatientIdInPage = ReadBool(this, entities, element, "UsePatientIdInPage", false);
             m_PatientId = ReadEntity<Expression>(this, entities, element, "PatientId", null);
             m_ResponsabilityCenterCode = ReadEntity<Expression>(this, entities, element, "ResponsabilityCenterCode", null);
             base.ReadData(entities, element);
@@ -233,8 +240,24 @@
             }
             set
             {
-                // Changes both the child flag and whether PatientId is emitted.
+                // Outside a page context, changes both the child flag and whether PatientId is
+                // emitted. In a page context the child flag stays false.
                 m_SetAsChild = value;
+            }
+        }
+        /// <summary>
+        /// Donne ou définit UsePatientIdInPage
+        /// </summary>
+        public bool UsePatientIdInPage
+        {
+            get
+            {
+                return m_UsePatientIdInPage;
+            }
+            set
+            {
+                // Has no effect outside a page context or when SetAsChild is false.
+                m_UsePatientIdInPage = value;
             }
         }
         /// <summary>
